The auth tests cover sign-in, takeover, verification, Google sign-in and restore, but they leave several parts of the device-slot lifecycle unchecked. Nothing shows that a takeover can be repeated by a third device, or that a device whose session was taken over cannot restore it on restart. Nothing shows that logging out frees the slot for another device. A sign-in attempted while no server answers is also untested. The stale-code check in verification only looks at the signed-in user. The suite should pin all of this down so regressions in session handling show up.

Each test here builds one or more TestDevice instances against the shared backend and checks both the returned result and what is left in the auth service and the token store. The backend allows a single active device per account. The SecondDevice test shows this through a DEVICE_LIMIT_REACHED refusal that carries the counts (1, 1), followed by a takeover. After the takeover, that test only checks that the first device's stored refresh token gets DEVICE_SESSION_REVOKED back from a raw Api.RefreshAsync call. It never goes through the auth service on the first device. The path a user actually hits is an app restart that calls TryRestoreSessionAsync, and that path is not covered.

The first gap is that restart. I build a fresh TestDevice on first.Tokens, as the restore test does for an ordinary restart. I expect TryRestoreSessionAsync to return false, LastError to be "DEVICE_SESSION_REVOKED", and CurrentUser to be null. The raw refresh just before this is refused, so it probably leaves the stored token untouched, and the restore still sees the same revoked token. Checking through the auth service matters because a restore could wrongly treat any refusal as a network failure. A restore could also half-set a user even though the server said no.

The second gap is a repeated takeover. Today the suite only shows one takeover, from the first device to the second. A bug that counts the taken-over session as still active, or one that raises the limit after a takeover, would slip through. So a new test adds a third device. Without takeOver it must be refused with "DEVICE_LIMIT_REACHED" and the same (1, 1) counts, and it must have no user. With takeOver it must succeed. After that, the first and second devices' stored refresh tokens must both come back with "DEVICE_SESSION_REVOKED". For example, the third device's first login gives ErrorCode "DEVICE_LIMIT_REACHED" and counts (1, 1), exactly what the second device saw, and not (2, 2).

In that chain test I also open a DevicesViewModel on the third device. The Devices test already shows that after one takeover the list holds two entries: the current device and the one it replaced. So after two takeovers I expect three entries. Exactly one should be active, and that one should be the current device. I don't assert anything about whether the replaced entries are marked inactive one by one. I only assert that a single active entry exists and that it is the third device, because that follows from the one-device limit.

The third gap is logout. The restore test shows that LogoutAsync clears the shared token store, but nothing checks what logout does on the server. If logout only wiped local state, the slot would stay occupied. The next device would then have to take the session over, which is a confusing prompt for someone who simply signed out. A new test registers on one device and keeps its refresh token before logging out. It then checks that CurrentUser and the store are empty and that the kept token is refused. Finally it checks that a second device signs in without takeOver and gets Success. For the refused token I only assert that an ErrorCode is present. No code for a logged-out session appears anywhere in this file, and I don't want to pin a value I can't back up.

The fourth gap is sign-in while no server answers. The restore test covers two kinds of unreachable server: an address from StubBackend.UnusedBaseUrl() where nobody listens, and a local gateway that answers every path with a 502 HTML page. Both must end in "NETWORK_ERROR". Login has no such coverage. An HTML 502 page is exactly the kind of body a client might misread as a malformed credential answer. It could then report INVALID_CREDENTIALS, or even store something. So a new test runs LoginAsync against both servers. It expects ErrorCode "NETWORK_ERROR", a null CurrentUser and a null Tokens.Load(). It passes takeOver: true so that the device limit cannot be the reason for the failure. The account is registered on a throwaway device against the real backend first, so the credentials themselves would be valid.

Both the restore test and the new login test need the gateway. Today the restore test builds it inline in three statements: WebApplication.Create, MapFallback and StartAsync. Copying those into a second test would duplicate the 502 body and the binding to port 0. I move them into one private static helper at the end of the class that returns the started WebApplication. The restore test then keeps its `await using var gateway` declaration, now fed by the helper, and the loop over the two unreachable URLs stays as it is. Disposal works as before, because the caller still owns the application through await using.

I also considered adding the network cases as extra loop items inside the restore test. That would mix two user actions in one test, and a failure would not say which action broke. Separate facts also match how the rest of the file is organised, with one scenario per test.

Two existing tests get sharper without losing any check. In the SignIn test, after the wrong password I also assert that the token store is still empty. The comment at the start of that test notes that the device begins with no stored tokens, so a refused login must not leave one behind. In the Register test, the stale-code branch currently ignores the result of VerifyEmailAsync and only checks that nobody is signed in. The Google test shows that a verification can succeed while signing nobody in, so "no user" alone doesn't prove the stale code was refused. I now assert that the stale verification itself is not Success, and I update the comment above the branch to say so. The null-user assertion stays.

In the Devices test, revoking the other entry is checked only through the view model: an empty ErrorMessage and the entry gone from the list. I add a check that the current device's own refresh token still works after the revoke, meaning Api.RefreshAsync returns no ErrorCode. This guards against a revoke that hits the wrong session, which the list alone would not show. I deliberately don't reload the list and count entries afterwards. The Devices test already shows that entries of replaced devices can stay listed, so a count after a reload would rest on an assumption.

Edge cases: in the restore-after-takeover check, the refused raw refresh just before it must not consume the token. If it did, LastError would carry some other code, and the test would rightly flag that. Heartbeats follow the existing pattern. StopHeartbeat is called only where the file already does so after a session opens through verification, Google or restore. The login-based tests here follow the existing login tests and don't call it. The offline grace test and the Plans test are licence and billing checks, and I leave them untouched.

The header comment needs two corrections. The one-device sentence should mention that a logout frees the slot. It should also say how unreachable servers are played, since the helper now serves more than one test. The claim that the last test is the offline grace check stays true, because the helper is not a test.

What these tests pin down, taken together: the slot can be taken over repeatedly and the limit stays at one. A revoked session fails on restore with the revocation code. Logout frees the slot on the server as well as locally. A sign-in that reaches no usable server reports a network error and stores nothing.

@@ -4,7 +4,9 @@
  * It then checks both the returned result and what is left in the auth service and the token
  * store. Verification codes are read back through the fixture. The backend allows one active
  * device per account (see the refusal counts below), so a second device must sign in with
- * takeOver. The last test is a pure check of the offline grace policy with fixed timestamps.
+ * takeOver unless the first has logged out. A server that gives no usable answer is played by an
+ * unused address and by a local gateway that answers every path with a 502 HTML page. The last
+ * test is a pure check of the offline grace policy with fixed timestamps.
  */
 using System.Net.Http;
 using IdleHub.Services.Auth;
@@ -35,6 +37,8 @@
         var wrong = await device.LoginAsync(email, "senha-errada");
         Assert.Equal("INVALID_CREDENTIALS", wrong.ErrorCode);
         Assert.Null(device.Auth.CurrentUser);
+        // A refused login must not leave anything behind in the token store.
+        Assert.Null(device.Tokens.Load());
 
         // takeOver is required because the registering device already holds the single active
         // session; without it this login ends in DEVICE_LIMIT_REACHED, as the next test shows.
@@ -69,6 +73,46 @@
         // revocation code rather than succeeding.
         var firstRefresh = await first.Api.RefreshAsync(first.Tokens.Load()!.RefreshToken);
         Assert.Equal("DEVICE_SESSION_REVOKED", firstRefresh.ErrorCode);
+
+        // Restarting the first device on its own token store fails the same way, and leaves
+        // nobody signed in there.
+        var restartedFirst = new TestDevice(backend.BaseUrl, first.Tokens);
+        Assert.False(await restartedFirst.Auth.TryRestoreSessionAsync());
+        Assert.Equal("DEVICE_SESSION_REVOKED", restartedFirst.Auth.LastError);
+        Assert.Null(restartedFirst.Auth.CurrentUser);
+    }
+
+    [Fact]
+    public async Task TakeOver_PassesTheSingleSlotAlongAChainOfDevices()
+    {
+        var first = new TestDevice(backend.BaseUrl);
+        var email = await first.RegisterAsync(backend, Password);
+        var second = new TestDevice(backend.BaseUrl);
+        Assert.True((await second.LoginAsync(email, Password, takeOver: true)).Success);
+
+        // A takeover never raises the limit: the third device meets the same refusal and counts
+        // as the second one did.
+        var third = new TestDevice(backend.BaseUrl);
+        var refused = await third.LoginAsync(email, Password);
+        Assert.Equal("DEVICE_LIMIT_REACHED", refused.ErrorCode);
+        Assert.Equal((1, 1), (refused.CurrentActiveDevices, refused.MaxActiveDevices));
+        Assert.Null(third.Auth.CurrentUser);
+
+        Assert.True((await third.LoginAsync(email, Password, takeOver: true)).Success);
+        Assert.Equal(email, third.Auth.CurrentUser!.Email);
+
+        // Every earlier device has lost its session, not only the one taken over last.
+        foreach (var earlier in new[] { first, second })
+        {
+            var refresh = await earlier.Api.RefreshAsync(earlier.Tokens.Load()!.RefreshToken);
+            Assert.Equal("DEVICE_SESSION_REVOKED", refresh.ErrorCode);
+        }
+
+        // The device list keeps all three entries, but only the third device is active.
+        var devices = new DevicesViewModel(third.Auth);
+        await devices.LoadCommand.ExecuteAsync(null);
+        Assert.Equal(3, devices.Devices.Count);
+        Assert.True(Assert.Single(devices.Devices, d => d.IsActive).IsCurrentDevice);
     }
 
     [Fact]
@@ -82,10 +126,10 @@
         var newCode = await backend.LatestCodeAsync(email);
 
         // A resend may hand back the same code, so the stale-code check only runs when a new code
-        // was issued; verifying the stale code must leave nobody signed in.
+        // was issued; verifying the stale code must be refused and leave nobody signed in.
         if (firstCode != newCode)
         {
-            await device.Auth.VerifyEmailAsync(email, firstCode);
+            Assert.False((await device.Auth.VerifyEmailAsync(email, firstCode)).Success);
             Assert.Null(device.Auth.CurrentUser);
         }
 
@@ -143,10 +187,7 @@
         Assert.Equal(first.Auth.CurrentUser, restarted.Auth.CurrentUser);
 
         // A gateway's HTML error page is no answer from the server either.
-        await using var gateway = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
-        // The fallback answers every path with a 502 HTML page.
-        gateway.MapFallback(() => Results.Content("<html><body>502 Bad Gateway</body></html>", "text/html", statusCode: 502));
-        await gateway.StartAsync();
+        await using var gateway = await StartBadGatewayAsync();
         // Two unreachable servers are tried: an address nobody listens on, and the gateway. Each
         // must yield NETWORK_ERROR and keep the stored token, so the session can be restored once
         // the server answers again.
@@ -165,6 +206,44 @@
     }
 
     [Fact]
+    public async Task Logout_ReleasesTheDeviceSlotAndRetiresItsRefreshToken()
+    {
+        var first = new TestDevice(backend.BaseUrl);
+        var email = await first.RegisterAsync(backend, Password);
+        var retired = first.Tokens.Load()!.RefreshToken;
+
+        await first.Auth.LogoutAsync();
+        Assert.Null(first.Auth.CurrentUser);
+        Assert.Null(first.Tokens.Load());
+        // Logout ends the session on the server too, so the token kept from before is refused.
+        Assert.NotNull((await first.Api.RefreshAsync(retired)).ErrorCode);
+
+        // With the only session ended, another device signs in without takeOver.
+        var second = new TestDevice(backend.BaseUrl);
+        var fresh = await second.LoginAsync(email, Password);
+        Assert.True(fresh.Success);
+        Assert.Equal(email, second.Auth.CurrentUser!.Email);
+    }
+
+    [Fact]
+    public async Task SignIn_ReportsANetworkErrorAndStoresNothingWhenNoServerAnswers()
+    {
+        // The account exists and the password is right, so only the missing server can make the
+        // login fail; takeOver rules out the device limit as well.
+        var email = await new TestDevice(backend.BaseUrl).RegisterAsync(backend, Password);
+        await using var gateway = await StartBadGatewayAsync();
+
+        foreach (var unreachable in new[] { StubBackend.UnusedBaseUrl(), gateway.Urls.First() })
+        {
+            var offline = new TestDevice(unreachable);
+            var result = await offline.LoginAsync(email, Password, takeOver: true);
+            Assert.Equal("NETWORK_ERROR", result.ErrorCode);
+            Assert.Null(offline.Auth.CurrentUser);
+            Assert.Null(offline.Tokens.Load());
+        }
+    }
+
+    [Fact]
     public async Task Devices_ListsTheCurrentDeviceAndRevokesAnother()
     {
         var first = new TestDevice(backend.BaseUrl);
@@ -185,6 +264,10 @@
         await devices.RevokeAsync(other);
         Assert.Equal(string.Empty, devices.ErrorMessage);
         Assert.DoesNotContain(other, devices.Devices);
+
+        // The revoke hit the other device only: the current device's refresh token still works.
+        var stillSignedIn = await second.Api.RefreshAsync(second.Tokens.Load()!.RefreshToken);
+        Assert.Null(stillSignedIn.ErrorCode);
     }
 
     [Fact]
@@ -238,4 +321,14 @@
         Assert.False(OfflineGracePolicy.IsValid(snapshot with { CanUseApplication = false }, checkedAt));
         Assert.False(OfflineGracePolicy.IsValid(snapshot with { KnownEntitlementEndUtc = checkedAt.AddHours(-1) }, checkedAt));
     }
+
+    // Starts a gateway whose fallback answers every path with a 502 HTML page, standing for a
+    // server that is reachable but gives no answer the client can use. The caller disposes it.
+    private static async Task<WebApplication> StartBadGatewayAsync()
+    {
+        var gateway = WebApplication.Create(["--urls", "http://127.0.0.1:0"]);
+        gateway.MapFallback(() => Results.Content("<html><body>502 Bad Gateway</body></html>", "text/html", statusCode: 502));
+        await gateway.StartAsync();
+        return gateway;
+    }
 }
